The native block types repeat their size as a bare number on every declaration: 24 for each observer block and 16 for the bounding box manager's record. Nothing in the declarations says that the 24s are one shared fact, the size of the native observer layout, or that the 16 is a separate one. If that layout changes, a single missed declaration leaves sizeof wrong for that type alone, and the compiler stays silent. Each of the two sizes should be stated and explained in one place, with every type keeping its present name, visibility and size.

These structs declare no fields, so the Size given to StructLayout is the only thing that decides how large the runtime takes them to be. Without it, sizeof on an empty C# struct gives 1. The number in the attribute is therefore the whole content of each declaration, and it deserves more care than a literal typed again every time.

Today there are thirty-two such declarations. Thirty-one say Size = 24 and one, NativeManagerRecord, says Size = 16. The comment above BoundingBoxObserverImpl explains that the observers share the layout of NativeLayouts.ManagedObserver, so the thirty-one numbers are really one number. The code does not express that: a reader has to connect the comment to each attribute, and the compiler has nothing to connect at all.

The weakness shows when the layout moves. Suppose the native observer grows to 32 bytes. Someone has to change thirty-one attributes, and if DraftingLeaderObserverImpl at the very end is overlooked, sizeof(DraftingLeaderObserverImpl) still gives 24 while its neighbours give 32. Any block allocated from that sizeof is 8 bytes short. Nothing fails at build time, and the symptom, probably a damaged heap, turns up far from the declaration.

The opposite slip is just as easy. A blanket replacement of the size in this set has to leave NativeManagerRecord alone, and only the remark on that type warns that it differs. A bare 16 among so many 24s can also look like a mistake that someone helpfully corrects. A name on each value removes both doubts, because the attribute then says which block it describes.

So I want two named constants, ManagedObserver at 24 and ManagerRecord at 16, in a small static class called NativeBlockSizes at the top of the namespace. Every attribute then names the constant that applies to it. I take the name ManagedObserver from the layout that the existing comment already points to, so the link between the two is plain to anyone searching for either.

The tempting alternative is to derive the size from the layout itself, with sizeof(NativeLayouts.ManagedObserver) inside the attribute. C# does not allow it: attribute arguments must be constant expressions, and sizeof of a user-defined struct is not one. The number has to be stated by hand somewhere, and the best I can do is state it once and say beside it what it must match. I put that reason in the comment on the constant, so the next reader does not try the same thing.

I also consider collapsing the observer types into one struct, since they have the same size. That would cost the main thing they provide, which is distinct pointer types. The rest of the program relies on those: op_MemberSelection returns a NativeObserverPointer*, and there is a private field of type NativeManagerRecord*. Both need their type names to stay exactly as they are, so every struct keeps its name, its public visibility and its empty body.

A third option is to write the sizes as multiples of the pointer size, since 24 is three times 8 and 16 is twice 8. I leave that out. The declarations do not say what the 24 bytes consist of, and a formula would claim knowledge that this code does not hold. It would also suggest that the size adapts to the process, which a constant cannot do.

The constants class is internal. The sizes describe how this assembly talks to its native side, and code that already works with the pointers can get the same answer from sizeof. Keeping it internal means no new public surface, and a constant of that visibility is perfectly usable in an attribute on a public struct inside the same assembly.

For concrete values, sizeof(ModelObserverImpl) gives 24 under the literal and 24 under NativeBlockSizes.ManagedObserver. Adding 1 to a ModelObserverImpl* moves the address by 24 bytes in both cases. For NativeManagerRecord the figures are 16 and 16. The compiler folds a constant into the attribute, so the type's metadata should carry the same size as before, and callers need no change at all.

What differs is the next layout change. With the observer at 32 bytes, one constant moves, all thirty-one observer types report 32 together, and NativeManagerRecord stays at 16 because it names the other constant. That is the outcome I am after: the two sizes vary independently, and no type can drift away from its group by omission.

Some comments have to follow. The remark on NativeManagerRecord speaks of 16 bytes as the only size that differs from 24 and warns about changing either value; it should now speak of the two constants and which types take them. The one on DraftingLeaderObserverImpl says that every type here has no fields, which is no longer strictly true once a class with constants sits in the same namespace block, so it should speak of block types. The opening comment gains a sentence on where the sizes are stated.

There is one limit I accept. Naming the number does not prove that it matches NativeLayouts.ManagedObserver; if that struct changes and the constant does not, the mismatch is still silent, though there is now only one figure to compare. I do not add a runtime check here, because these declarations run no code of their own and a check would need a caller chosen elsewhere. Whether the layout really measures 24 today still has to be checked against its own definition, and I keep the present value in any case.

A test should pin the observable sizes rather than the constants. It can assert that sizeof gives 24 for each observer type and 16 for NativeManagerRecord, written as plain numbers so that a careless change to a constant is caught. A second assertion comparing sizeof(NativeLayouts.ManagedObserver) with one of the observer types would cover the remaining gap, since a test is free to use sizeof where an attribute is not.

@@ -2,6 +2,7 @@
  * Empty value types with a fixed declared size give the handles and Module1 helpers typed pointers
  * to native objects, without exposing any of their fields to managed code. StructLayout with an
  * explicit Size sets what sizeof reports for each of them, even though none declares a field. The
+ * sizes are stated once, in NativeBlockSizes, and each type names the one that applies to it. The
  * types carry no behaviour of their own. Their pointers are created, reset and deleted by the
  * handle classes and the Module1 functions that take them.
  */
@@ -9,21 +10,38 @@
 
 namespace ManagedUI.Interop
 {
+    /// <summary>
+    /// The sizes in bytes of the native blocks declared below.
+    /// </summary>
+    internal static class NativeBlockSizes
+    {
+        /// <summary>
+        /// The size of an observer block. It must match NativeLayouts.ManagedObserver. An attribute
+        /// argument has to be a constant, which sizeof of that struct is not, so it is stated here.
+        /// </summary>
+        internal const int ManagedObserver = 24;
+
+        /// <summary>
+        /// The size of the bounding box manager handle's block. It is independent of the observers.
+        /// </summary>
+        internal const int ManagerRecord = 16;
+    }
+
     // The native observers (and the proxy wrapping, NativeModelRecord) that the handles of this
     // part own, named as their handles name them: each has the layout of
     // NativeLayouts.ManagedObserver and is released through Module1.DeleteObserver.
     // NativeManagerRecord is the bounding box manager handle's block (the manager pointer first).
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct BoundingBoxObserverImpl { }
 
     /// <summary>
     /// This is the pointer type that ModelProxyCollection reads from its observer handle and hands
     /// to Module1.DeleteCollectionObserver during teardown.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct CollectionObserverImpl { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct LinePlacementObserverBlock { }
 
     /// <summary>
@@ -31,98 +49,99 @@
     /// namespace therefore writes ManagedUI.Interop.ModelObserverImpl, as the observer handles'
     /// constructors and reset methods do.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct ModelObserverImpl { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeBlendedInput { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeBlendedObserverCallbacks { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeCurvesObserverCallbacks { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeEndpointConditionInput { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeGeometryObserverCallbacks { }
 
     /// <summary>
-    /// At 16 bytes, this is the only size in this set that differs from 24. Changing either value
-    /// changes what sizeof reports for any allocation or pointer step based on these types.
+    /// This is the only type here that takes NativeBlockSizes.ManagerRecord; the others all take
+    /// NativeBlockSizes.ManagedObserver. Changing either constant changes what sizeof reports for
+    /// any allocation or pointer step based on the types that take it.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagerRecord)]
     public struct NativeManagerRecord { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeManualObserverCallbacks { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeModelObserverImpl { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeModelRecord { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeObserverCallbacks { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeObserverCallbacks2 { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeObserverPointer { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativePointDynamicObserverImpl { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativePolygonObserverImpl { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeSimplifyObserverCallbacks { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeSpiralObserverCallback { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeSplineEditObserverCallback { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct NativeTable { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct PointPositionHandleType { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct PointSegmentCallback { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct PointSegmentValue { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct RectangularGeometryObserverImpl { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct RectangularObserverImpl { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct WireframeTurnObserverNative { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct HatchPatternWrapping { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct HatchPatternCollectionObserverImpl { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct CrossHatchModelObserverImpl { }
 
     /// <summary>
-    /// Like every type here it has no fields, so managed code reads nothing through its pointer
-    /// directly. Its contents are reached through native calls.
+    /// Like every block type here it has no fields, so managed code reads nothing through its
+    /// pointer directly. Its contents are reached through native calls.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeBlockSizes.ManagedObserver)]
     public struct DraftingLeaderObserverImpl { }
 }
